The stack parts layout data carries the settings that decide how a number is shown: whether zero is shown, whether thousands are separated by commas, and whether only one digit is picked out. It also carries the name of a maximum-value memory. Yet nothing in the class says what these settings mean together, so every drawer has to decide alone how they combine. The class should turn a value into the text it shows, and a value against its maximum into a fill ratio for gauges. The meaning of each setting should be documented next to it.

The class is pure layout data at the moment. It holds a set of optional serialized members, among them MemoryName, MaxMemoryName, ZeroSet, CommaFormat, SelectPlace and Place. Its Draw override is empty. The flags sit there as booleans and an int with one-line summaries such as "ゼロを反映するかどうか" and "桁を取得または設定します". That is all the class says about them. Nothing states how ZeroSet behaves when SelectPlace is on, which digit a Place of zero means, or whether CommaFormat applies to a single picked-out digit. The answers probably live in whatever code draws these parts, and they could easily differ between two drawers.

The content canvas keeps these objects in a dictionary keyed by name. So a single instance is the natural owner of "how do I render my value". I want the class itself to answer two questions. What string does a given memory value become under these flags? And, for gauges that pair MemoryName with MaxMemoryName, what fraction of the maximum does a value represent? Both depend only on members of this class, so they belong here and not in a shared helper.

For the text I will add a public FormatValue that takes an int. The plain path picks a numeric format string: "#,0" when CommaFormat is set and "0" otherwise. It formats with CultureInfo.InvariantCulture, so the separator is always a comma and never depends on the player's locale. That matters because the property literally says コンマ. The invariant culture needs System.Globalization, so the file's usings inside the namespace gain that import. I keep the two format strings as private constants in a small region of their own at the top, rather than literals inside the method.

ZeroSet is the flag whose meaning is most open. I read "reflect zero" as "draw something when the value is zero". So on the plain path a zero value gives an empty string when ZeroSet is false and "0" when it is true. A caller that draws the result then simply draws nothing for a hidden zero. Non-zero values are never affected by ZeroSet.

SelectPlace with Place is the digit-by-digit mode, where each part shows one digit of a larger number. Place needs an origin. Its default is zero, so counting from the ones digit as zero is the choice that makes an unset Place meaningful: it picks the ones digit. Higher places count upward. I take digits from the absolute value, widened to long before Math.Abs, so that int.MinValue does not overflow. I reach the wanted digit by dividing by ten Place times. The loop stops early once the remainder reaches zero, so a huge Place neither loops long nor needs a power of ten that would overflow.

Within this mode ZeroSet decides leading zeros. If the remainder after the divisions is zero, the chosen place lies above the highest digit of the value. It shows "0" when ZeroSet is true and nothing when it is false. That gives the usual fixed-width counter with or without padding. A zero that sits inside the number, such as the tens digit of 105, is a real digit and is always shown. A value of zero at Place zero falls into the leading case, so it follows ZeroSet the same way the plain path does. CommaFormat has no effect in this mode, because a single digit has nothing to separate. A negative Place selects no digit and yields an empty string, rather than throwing on a data mistake.

I could have made FormatValue check ZeroSet first for both modes. But on the digit path that check would only duplicate what the leading-zero rule already does for zero. It would also blur the fact that ZeroSet there governs padding in general. So SelectPlace branches off first, and the zero check belongs to the plain path only.

Some examples make the rules concrete. With defaults (all flags false, Place zero), 1234567 becomes "1234567" and 0 becomes an empty string. With CommaFormat true, 1234567 becomes "1,234,567" and -1234 becomes "-1,234". With SelectPlace true and Place 2, the value 1234 is divided twice to 12, and its last digit gives "2". For 5 at Place 1 the remainder is already zero after one division, so the result is "0" with ZeroSet and empty without it. For 105 at Place 1 the remainder is 10, so the result is "0" either way. Today none of these has a single answer in this class; each reader of the flags must invent one.

For the gauge I add GetRate, which takes a value and a maximum and returns a float. It returns zero when the maximum is not positive, which avoids a division by zero for an uninitialised maximum memory. It also returns zero when the value is zero or negative, returns one when the value reaches or passes the maximum, and otherwise returns the plain quotient. For example, 30 against 120 gives 0.25, 150 against 120 gives 1, and anything against 0 gives 0. Clamping here means a bar drawn from the result never overshoots its frame.

I leave Draw empty. Drawing needs the font behind FontName and a position worked out from PositionType and Offset. Those depend on resources and enum members defined elsewhere, and this task is only about giving the numeric settings a single meaning. PartsDataDic, the serialized names and their empty-string defaults also stay untouched. The canvas's dictionary keeps its type and gets the same objects, now with two extra methods.

The documentation has to carry the same rules, since layout authors read the property comments and not the method bodies. ZeroSet gets a remark that false hides a zero value and the places above the value. CommaFormat gets a remark that it does not apply when a digit is selected. SelectPlace states that it shows one digit of the absolute value. Place states that the ones digit is zero and that a negative value shows nothing. MaxMemoryName points to GetRate.

The constructor comment explains what unset members read as. It stays true, but it is the natural place to say what those defaults now mean for display. I extend it with one sentence: with the defaults, FormatValue writes plain digits and hides a zero value. This follows directly from SelectPlace, CommaFormat and ZeroSet all reading false.

There is no serialized change. All new members are methods or private constants, and the serializer reads no methods and no unmarked private members, only public fields and properties and members marked with ContentSerializer. Existing content files therefore load exactly as before, and nothing new appears in the stored format.

A test should cover a default instance with 0 and with a positive number. It should cover CommaFormat with a seven-digit and a negative value, using the invariant comma regardless of the current culture. It should cover SelectPlace across a leading place, an inner zero and the ones digit of zero, each with ZeroSet both ways. It should also cover a negative Place, a Place far above ten, and int.MinValue at Place 9, which must give "2" without throwing. For GetRate it should check a zero maximum, a negative value, an overshoot and an exact quarter.

@@ -1,5 +1,6 @@
 namespace ACTKoolData.Menu
 {
+	using System.Globalization;
 	using ACTKoolData.Animation;
 	using Microsoft.Xna.Framework;
 	using Microsoft.Xna.Framework.Content;
@@ -10,6 +11,20 @@
 	/// </summary>
 	public class ContentPartsLayoutData : PartsLayoutData
 	{
+		#region 定数
+
+		/// <summary>
+		/// コンマで句切るときの数値書式です。
+		/// </summary>
+		private const string CommaNumberFormat = "#,0";
+
+		/// <summary>
+		/// コンマで句切らないときの数値書式です。
+		/// </summary>
+		private const string PlainNumberFormat = "0";
+
+		#endregion
+
 		#region 公開プロパティ
 
 		/// <summary>
@@ -21,6 +36,9 @@
 		/// <summary>
 		/// 最大値のメモリの名前を取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetRate"/> で割合を求めるときの最大値を保持するメモリです。
+		/// </remarks>
 		[ContentSerializer(Optional = true)]
 		public string MaxMemoryName { get; set; }
 
@@ -51,24 +69,36 @@
 		/// <summary>
 		/// ゼロを反映するかどうかを取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// false のとき、値がゼロなら何も表示せず、桁を選択している場合は値より上の桁を表示しません。
+		/// </remarks>
 		[ContentSerializer(Optional = true)]
 		public bool ZeroSet { get; set; }
 
 		/// <summary>
 		/// コンマで句切るかどうかを取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 桁を選択している場合は 1 桁だけを表示するため反映しません。
+		/// </remarks>
 		[ContentSerializer(Optional = true)]
 		public bool CommaFormat { get; set; }
 
 		/// <summary>
 		/// 桁を選択するかどうかを取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// true のとき、値の絶対値のうち <see cref="Place"/> の桁の数字だけを表示します。
+		/// </remarks>
 		[ContentSerializer(Optional = true)]
 		public bool SelectPlace { get; set; }
 
 		/// <summary>
 		/// 桁を取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 一の位を 0 とし、上の桁ほど大きくなります。負の値のときは何も表示しません。
+		/// </remarks>
 		[ContentSerializer(Optional = true)]
 		public int Place { get; set; }
 
@@ -103,7 +133,8 @@
 			// four names read as empty strings, never null, when omitted. The chained assignment
 			// runs right to left and gives every one string.Empty. Unset flags read false, Place
 			// zero, and both enums their zero member. PartsDataDic is skipped by the serializer,
-			// so it stays null until code outside the loader assigns it.
+			// so it stays null until code outside the loader assigns it. With these defaults
+			// FormatValue writes plain digits and hides a zero value.
 			this.FontName = this.TextName = this.MaxMemoryName = this.MemoryName = string.Empty;
 		}
 
@@ -123,6 +154,78 @@
 		{
 		}
 
+		/// <summary>
+		/// 値をこのパーツの書式に従って文字列にします。
+		/// </summary>
+		/// <param name="value">表示する値です。</param>
+		/// <returns>表示する文字列です。表示しない場合は空の文字列です。</returns>
+		public string FormatValue(int value)
+		{
+			if (this.SelectPlace)
+			{
+				return this.FormatPlace(value);
+			}
+
+			if (value == 0 && !this.ZeroSet)
+			{
+				return string.Empty;
+			}
+
+			string format = this.CommaFormat ? CommaNumberFormat : PlainNumberFormat;
+			return value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 最大値に対する値の割合を 0 から 1 の範囲で取得します。
+		/// </summary>
+		/// <param name="value">値です。</param>
+		/// <param name="maxValue">最大値です。</param>
+		/// <returns>割合です。最大値が 0 以下の場合は 0 です。</returns>
+		public float GetRate(int value, int maxValue)
+		{
+			if (maxValue <= 0 || value <= 0)
+			{
+				return 0f;
+			}
+
+			if (value >= maxValue)
+			{
+				return 1f;
+			}
+
+			return (float)value / maxValue;
+		}
+
+		#endregion
+
+		#region 非公開メソッド
+
+		/// <summary>
+		/// 値の選択された桁の数字を文字列にします。
+		/// </summary>
+		/// <param name="value">表示する値です。</param>
+		/// <returns>桁の数字です。表示しない場合は空の文字列です。</returns>
+		private string FormatPlace(int value)
+		{
+			if (this.Place < 0)
+			{
+				return string.Empty;
+			}
+
+			long rest = System.Math.Abs((long)value);
+			for (int i = 0; i < this.Place && rest > 0; i++)
+			{
+				rest /= 10;
+			}
+
+			if (rest == 0)
+			{
+				return this.ZeroSet ? "0" : string.Empty;
+			}
+
+			return (rest % 10).ToString(CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 	}
 }
